The attendance calendar stamps each day as past, today or upcoming, but an upcoming day does not say how far away it is. Players have to work out from the day numbers how many more attendances a reward needs.

Let a calendar item optionally show that number in a label of its own, reading "D-3" by default, with the wording adjustable per prefab. Today and past days should leave the label blank. Prefabs that do not set up such a label must look and behave exactly as they do now, on both the attendance and the comeback screens.

RefreshRewardItem receives the day's info and the current attendance count, writes the reward name, and then, if there is a stampState, marks the day. The comment there spells out the rule: with a count of 5, days 1 to 4 are past, day 5 is today, and day 6 onward is upcoming. So day 6 and day 20 carry the same stamp, although one is a single attendance away and the other is fifteen. Both numbers needed to tell them apart are already in the method; they are simply never combined for the player.

The distance is the day number minus the attendance count, floored at zero. That arithmetic depends only on the day held by AttendanceItemInfo and the count passed in, so I put it on that class as GetRemainCount. The display code then has one question to ask, and the rule can be checked without a scene. The unit matters: this is the number of attendances still missing, not calendar days, because a player who skips a day presumably does not advance the count. I word the comments that way.

For the display I want a separate, optional UILabel, labelRemain, next to labelDay and labelReward. Appending the countdown to labelReward would be shorter, but it would change the text of every existing item and mix a changing number into a reward name that may already fill its space. Adding it to labelDay has the same drawback. A field left unassigned in the inspector is null, and the refresh helper returns at once in that case, so existing prefabs keep their present output.

The wording lives in a public string, remainFormat, defaulting to "D-{0}". The reward names come to the item already localized, so I consider a localization key as well. That would need a new entry in the string tables, which is outside this change, and a missing key would probably show up as raw text on screen. A short pattern that a designer can alter per prefab is enough for now. The cost is that a wordier pattern would not follow the language setting, and a malformed placeholder would make string.Format throw.

Take a count of 5 and an item for day 8. Today the item gets its day number, its reward name and the upcoming stamp, and nothing says 3. With the label assigned, GetRemainCount gives 8 minus 5, which is 3, and the label reads "D-3". For day 5 the difference is 0, and for day 2 it would be -3 but is floored to 0; in both cases the label is set to an empty string, so neither "D-0" nor a negative number can appear.

Clearing the text matters as much as setting it. An item can be refreshed again with a higher count, and if I only wrote the label for upcoming days, a day that has become today would keep its old "D-1". Setting the text to empty on every non-upcoming refresh avoids that, and it also wipes any placeholder text left in the prefab. I prefer this to toggling the game object, since assigning text is what the component already does with its other labels.

I call the helper just before the stampState check and not inside it, so a prefab without a stamp can still show the countdown. UIAttendance passes its toDay value and UIComeback passes the user's ReturnCount, both through the same method, so either screen can use the label as soon as its prefab has one. The signature of RefreshRewardItem and the AttendanceItemInfo constructor stay as they are, and no caller has to change.

A test should pin GetRemainCount around the boundary: with a count of 5, day 4 and day 5 give 0, day 6 gives 1 and day 8 gives 3. With a count of 0, day 1 gives 1. On the component side, it is worth checking that refreshing the same item for day 6 with count 5 and then count 6 goes from "D-1" to an empty label, and that an item with no labelRemain refreshes without complaint.

@@ -3,7 +3,8 @@
  * type, the reward name and a stamp marking the day as past, today or upcoming. UIAttendance
  * builds an AttendanceItemInfo for each day and calls RefreshRewardItem with the current
  * attendance count. The first switch fills the character or item frames, and for packages works
- * out a special state name. The second switch then picks which reward state is visible.
+ * out a special state name. The second switch then picks which reward state is visible. An
+ * optional label counts the attendances still missing for an upcoming day.
  */
 using System;
 
@@ -15,6 +16,13 @@
     public XSUIState stampState;
     public UILabel labelDay;
     public UILabel labelReward;
+    /// <summary>
+    /// Optional. Shows how many attendances are still missing for an upcoming day. Leave it
+    /// unassigned in prefabs that do not show a countdown.
+    /// </summary>
+    public UILabel labelRemain;
+    // Text of labelRemain. {0} is the number of attendances still missing.
+    public string remainFormat = "D-{0}";
 
     void Start () {
 	}
@@ -104,6 +112,8 @@
         // Set after the switch, so every reward type ends with the item name as its label.
         this.labelReward.text =info.name;
         
+        RefreshRemainLabel(info, attendanceCount);
+
         if (stampState != null)
         {
             // With a count of 5, days 1 to 4 get PastDay, day 5 gets ToDay, and day 6 onward gets
@@ -153,6 +163,25 @@
                     rewardState.SetActive(info.rewardType.ToString());
                     break;
             }
+        }
+    }
+
+    private void RefreshRemainLabel(AttendanceItemInfo info, int attendanceCount)
+    {
+        if (labelRemain == null)
+        {
+            return;
+        }
+
+        int remainCount = info.GetRemainCount(attendanceCount);
+        if (remainCount > 0)
+        {
+            labelRemain.text = string.Format(remainFormat, remainCount);
+        }
+        else
+        {
+            // Cleared every time, because the same item can be refreshed again with a higher count.
+            labelRemain.text = string.Empty;
         }
     }
     #endregion
@@ -176,6 +205,15 @@
         public EGoodsType rewardType { get; set; }
         public string rewardValue { get; set; }
         public string name { get; set; }
+
+        /// <summary>
+        /// Returns how many more attendances are needed to reach this day, or 0 when the day is
+        /// today or already past. With a count of 5, day 8 gives 3.
+        /// </summary>
+        public int GetRemainCount(int attendanceCount)
+        {
+            return Math.Max(day - attendanceCount, 0);
+        }
     }
     #endregion
 }
